A property that must be strictly positive cannot be left blank today. When the payload excludes zero, an empty (null) value is treated as 0 and rejected, so an optional number such as an unset length or count always shows as invalid until something is typed in. Whoever configures the payload should be able to say, separately from the zero rule, that an empty value is acceptable while 0 and negative numbers stay rejected. This must be opt-in: payloads built the way they are now have to keep giving the same results.

The validator decides everything from a sign. Validate passes the value to GetSign, and GetSign ends in a plain return of 0 for null and for any type it does not list. The comment above that return spells out the consequence: such values pass when AllowZero is true and fail otherwise. So null and a real zero are indistinguishable once the sign has been computed, and the payload has only one switch that covers both.

That is fine for a property that must always hold a number. It is awkward for an optional one, where leaving the field blank means "not specified" and typing 0 is a mistake. The two settings available now are both wrong there: excluding zero also forbids blank, and allowing zero to get blank through also lets 0 in. The need is for a third piece of information on the payload, because whether blank is acceptable is a property-by-property decision, just as IsEnabled and AllowZero already are.

I add a get-only AllowEmpty to the payload next to AllowZero, and Validate consults it before it asks for a sign. If the value is null and the payload allows empty values, the result is ValidationResult.Valid. I return Valid and not null because a null result already means something else at this point: the payload is missing or disabled. Here the rule is active and the value satisfies it, so a positive answer is the honest one.

I could have changed GetSign instead, for example by having it return 1 for null or by giving it a nullable return type. GetSign is public, though, and its contract is the usual -1, 0 and 1. Calling null positive would be a lie, and it would also change the outcome for every property that excludes zero, with no choice left to the person configuring it. A nullable return would alter the signature for anyone calling it directly. The question "is blank acceptable" belongs to the rule and not to the sign, so I keep it in Validate and leave what GetSign returns alone.

For construction I keep the existing constructor with its optional allowZero and put the full assignment into a new one that takes all three flags. The extension method that builds the payload as Payload(true, allowZero) keeps binding to the two-parameter form, which forwards false for the new flag. Tacking a third optional parameter onto the old constructor would also compile in source, but it would replace the constructor that already built assemblies are bound to, and a toolkit is probably consumed that way somewhere. The three-flag constructor has no defaults, so no call can be ambiguous between the two.

Take a payload of enabled, zero excluded. With null today, GetSign gives 0 and the value is rejected. With the two-argument payload that stays so, since AllowEmpty is false and the new check is skipped. With new Payload(true, false, true), null is accepted before the sign is computed, while an int 0 is not null, reaches GetSign, gives 0 and is rejected as before. A value of -1 gives -1 and is rejected under either payload.

The flag has no effect when AllowZero is true, because null already passes there. I considered making AllowEmpty false reject null in that case, which would look more symmetrical, but it would turn values that are valid now into invalid ones for every existing enabled payload that allows zero. I prefer the asymmetry and say it in the documentation of the property. The check is also limited to null on purpose. A string or a long still falls through to 0, because neither is an empty value, and treating an unlisted type as blank would hide a configuration problem.

Two comments need attention. The one above the final return in GetSign says that null fails whenever AllowZero is false, which is no longer the whole truth, so it has to mention the exception. The description at the top of the file should tell the reader that blank can be permitted separately from zero. The note on the existing constructor about allowZero defaulting to true remains correct.

Tests should pin null against the payload combinations: rejected with zero excluded and the flag off, valid with zero excluded and the flag on, and valid with zero allowed whatever the flag says. Alongside those, 0 and -1 must still be rejected with zero excluded and the flag on, which shows that the option opens the door for blank only. A check that the two-argument constructor leaves AllowEmpty false guards the opt-in promise. The extension method does not offer the new choice; until it does, the payload can be passed through WithParameter directly, as that method does itself.

@@ -2,6 +2,9 @@
  * Checks that a numeric property value is not negative, and optionally not zero, when the property
  * carries an enabled payload. The sign comes from GetSign, which handles a fixed list of numeric
  * types.
+ *
+ * An empty (null) value has no sign of its own and counts as zero by default. A payload can allow
+ * empty values separately, so that an optional number may be left blank while 0 stays rejected.
  */
 using System;
 using PrideZa.PropertyGrid.Common;
@@ -20,13 +23,30 @@
         public bool AllowZero { get; }
 
         /// <summary>
+        /// True when an empty (null) value passes even though zero is excluded. This makes no
+        /// difference while AllowZero is true, because an empty value counts as zero and passes
+        /// then anyway.
+        /// </summary>
+        public bool AllowEmpty { get; }
+
+        /// <summary>
         /// allowZero defaults to true, so only negative values are rejected unless zero is excluded
         /// explicitly.
         /// </summary>
         public Payload(bool isEnabled, bool allowZero = true)
+            : this(isEnabled, allowZero, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the rule for empty values as well. With allowZero false and allowEmpty true, a
+        /// property may be left blank, but any number entered must be greater than zero.
+        /// </summary>
+        public Payload(bool isEnabled, bool allowZero, bool allowEmpty)
         {
             IsEnabled = isEnabled;
             AllowZero = allowZero;
+            AllowEmpty = allowEmpty;
         }
     }
 
@@ -42,6 +62,13 @@
         if (!propertyState.Parameters.TryGet(PositiveNumberValidation, out var payload) || !payload.IsEnabled)
         {
             return null;
+        }
+
+        // This has to come before GetSign, which reports null as 0 and so cannot tell an empty value
+        // from a real zero. Only null counts as empty; other values without a sign do not.
+        if (value is null && payload.AllowEmpty)
+        {
+            return ValidationResult.Valid;
         }
 
         var sign = GetSign(value);
@@ -74,7 +101,8 @@
             case sbyte sb: return Math.Sign(sb);
         }
         // Null and any type not listed, such as long or string, fall through to 0. They therefore
-        // pass when AllowZero is true and fail otherwise.
+        // pass when AllowZero is true and fail otherwise. The exception is null under a payload with
+        // AllowEmpty, which Validate accepts before it asks for the sign.
         return 0;
     }
 }
